The drop-down navigation in the start screens' tests is written as hand-built input strings. About and the gallery have fixed strings, the menu item is spelled out inline, and the shortened gallery opening is produced by text-replacing "wait 7". This is brittle, and it leaves several paths untested. A reset in About is never checked against the gallery, and a dark monster is never shown to open no preview. Nothing checks that a repaint stays done on a later visit, that the drop-down leaves the preview, or that each screen's drop-down reaches the others. Navigation should be stated once, and these cases should be covered.

The file drives the start screens by script. The About and gallery entries are two string constants. Each is the same four-step sequence: tap the drop-down at (3.2, 4.5), wait half a second, tap an item at x 3.2, then wait for the load. The only differences are the item's height (2.7 or 3.3) and the load time (5 or 7). The third item, the one back to the menu at height 3.9, exists only as an inline literal in the boss test.

The gallery test needs a shorter load, so that it can look at the screen before the load is done. It gets one by calling Replace("wait 7", "wait 4.5") on ToGallery. That works only as long as the literal "wait 7" appears exactly once in that constant. If the load time ever changes, the Replace silently does nothing and the test keeps passing for the wrong reason.

The header comment already describes the two constants as one sequence with two parameters. I want the code to say the same thing. I will keep the item heights as named string constants and use one small static method that assembles the sequence from a height and a load time. ToAbout and ToGallery are used by several tests, so they stay under their names as static readonly fields built by that method. Every existing use of them but the Replace reads unchanged. The heights are kept as strings, not floats, so the script text stays exactly as it is today with no number formatting involved. That also keeps them const, so they can appear in xUnit attributes.

For the two existing call sites the script they produce does not change. DropDownTo(GalleryItem, "4.5") yields "tap 3.2 4.5\nwait 0.5\ntap 3.2 3.3\nwait 4.5". That is character for character what the Replace produced from "tap 3.2 4.5\nwait 0.5\ntap 3.2 3.3\nwait 7". Likewise, DropDownTo(MenuItem, "6") yields the boss test's inline "tap 3.2 4.5\nwait 0.5\ntap 3.2 3.9\nwait 6". The existing assertions therefore keep the same meaning, and the comment above the menu step stays true.

I also considered making the toggle test in About use the method. That test taps the drop-down button itself four times, with no item in between, so it is a different sequence. Forcing it through the same helper would obscure its timing, so I leave it alone.

With navigation stated once, the gaps are cheap to fill, and they are real gaps in what the file exercises.

The About test resets progress and then checks MenuData only. Nothing checks that the gallery honours the reset. The preview test shows that with level 1 finished, monster 19 at (-3, 3.5) opens the full-size preview. After a reset, level 1 is current again, so monster 19 should show its dark body and no normal one. Tapping it should not log OpenFullSizeMonsterPreview. To get from About to the gallery I leave with escape and a 5-second wait, exactly as the back-key test does, then open the gallery.

The gallery test taps the dark monster 41 and checks only its sound and its Tap flag. Whether that tap also opens the preview is not checked, and the gallery monsters vanishing or ShownMonster appearing would be the visible sign of that. I add a test from the plainer state, level 1 finished and level 2 current. It taps (3, 3.5) and checks that gallery_nut plays. After eight seconds, the time the preview takes in the other tests, it checks that no preview was logged, no ShownMonster exists, and monster 41's dark body is still there at alpha 1.

The gallery test's opening comment claims that a monster repainted on an earlier visit shows repainted throughout. Only monster 19 is checked, and it was finished from the start. The monster actually repainted in that test, m12, is never looked at on a second visit. I add a test that runs the first visit for 7 + 4 seconds, the point at which the gallery test sees level 4 become Finished. It then escapes to the menu with the 6-second wait the back-key test uses and reopens the gallery with the same 4.5-second load as the gallery test. At that point the 'm12_body' line must already read "alpha 1 ". The trailing space is kept as in the repaint assertion on the 'm12_body' line. Level 4 must still be Finished.

The hand-built MonsterShowingController test implies that the real preview does have a drop-down, yet no test uses it. From the preview, the About item should reach AboutScene and leave no ShownMonster behind, without logging an error.

Finally, each screen's drop-down should reach the other two screens. A theory fits: the start item and load, the target item and load, the expected scene, and the controller prefix that must be gone afterwards. The cases are About to gallery, About to menu, gallery to About, and gallery to menu, using the load times the file already relies on (5 for About, 7 for the gallery, 6 for the menu). Because the item heights are const, the InlineData rows can name AboutItem, GalleryItem and MenuItem rather than repeat the numbers. The "left" prefix checks that the screen was really replaced: "AboutController/" and "GalleryController/" are the prefixes the dump lines already use.

As edge cases, static readonly initialisers may call a static method declared later in the class, since method order does not matter. The constants are private, so no other code depends on them. Nothing here changes MenuData, the scripts' timings, or any existing assertion. Every new check is additive, and three of the new tests end with the same "Error:" scan that the other multi-screen tests use where a screen change could log one.

The header comment currently says that ToAbout and ToGallery "differ only in the item's height and the load time". I rewrite it to describe the shared sequence with its two parameters and the two constants as uses of it, so that it stays accurate.

@@ -2,8 +2,9 @@
  * Runs the About screen, the gallery, the full-size monster preview and the world repaint by
  * script. Play.FromStartWith sets the stored state of levels 1, 2 and on, in that order, and
  * Play.Boss starts a run at the boss. Single dump lines are picked out with Line so that one
- * sprite's alpha, or the playing sounds, can be checked alone. ToAbout and ToGallery open the
- * drop-down and tap one item in it, differing only in the item's height and the load time.
+ * sprite's alpha, or the playing sounds, can be checked alone. DropDownTo opens the drop-down,
+ * taps the item at a given height and allows a given load time; ToAbout and ToGallery are its
+ * two most common uses, and the menu item is reached through it as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,13 +17,34 @@
 public class StartScreensTests
 {
     /// <summary>
-    /// Opens the drop-down, taps the About item at (3.2, 2.7) and allows 5 s for the load.
-    /// </summary>
-    private const string ToAbout = "tap 3.2 4.5\nwait 0.5\ntap 3.2 2.7\nwait 5";
-    /// <summary>
-    /// The gallery item sits at (3.2, 3.3), and the gallery needs 7 s to come up.
-    /// </summary>
-    private const string ToGallery = "tap 3.2 4.5\nwait 0.5\ntap 3.2 3.3\nwait 7";
+    /// The About item sits at (3.2, 2.7).
+    /// </summary>
+    private const string AboutItem = "2.7";
+    /// <summary>
+    /// The gallery item sits at (3.2, 3.3).
+    /// </summary>
+    private const string GalleryItem = "3.3";
+    /// <summary>
+    /// The item back to the menu sits at (3.2, 3.9).
+    /// </summary>
+    private const string MenuItem = "3.9";
+    /// <summary>
+    /// Opens the drop-down, taps the About item and allows 5 s for the load.
+    /// </summary>
+    private static readonly string ToAbout = DropDownTo(AboutItem, "5");
+    /// <summary>
+    /// Opens the drop-down, taps the gallery item and allows the 7 s the gallery needs.
+    /// </summary>
+    private static readonly string ToGallery = DropDownTo(GalleryItem, "7");
+
+    /// <summary>
+    /// Opens the drop-down at (3.2, 4.5), taps the item at the given height and waits the given
+    /// number of seconds for the load.
+    /// </summary>
+    private static string DropDownTo(string itemY, string load)
+    {
+        return "tap 3.2 4.5\nwait 0.5\ntap 3.2 " + itemY + "\nwait " + load;
+    }
 
     /// <summary>
     /// The first printed line that holds the fragment, which must be there.
@@ -60,12 +82,35 @@
     }
 
     [Fact]
+    public void ProgressResetInAboutDarkensTheReleasedMonsterInTheGallery()
+    {
+        // With level 1 finished, monster 19 is released and opens the preview.
+        Play.FromStartWith("finished", "current");
+        Play.Input(Play.ToMenu + "\n" + ToAbout);
+        Assert.Contains("Analytics: ProgressReset", Play.Dump("tap 0 -4.5"));
+
+        // Escape leaves About for the menu, and the gallery opens from there.
+        Play.Input("key escape\nwait 5");
+        string gallery = Play.Dump(ToGallery);
+        Assert.Contains("Analytics: EnteredScene GalleryScene", gallery);
+        Assert.Contains("alpha 1", Line(gallery, "Dark/Monster/Body 'm19_body_dark'"));
+        Assert.DoesNotContain("'m19_body'", gallery);
+
+        // Monster 19 is dark again, so a tap on it opens no preview.
+        string tap = Play.Dump("tap -3 3.5\nwait 8");
+        Assert.DoesNotContain("OpenFullSizeMonsterPreview", tap);
+        Assert.DoesNotContain("ShownMonster", tap);
+        Assert.DoesNotContain("Error:", Play.Log);
+    }
+
+    [Fact]
     public void GalleryShowsTheReleasedMonstersRepaintsTheNewOneAndATapPlaysAMonster()
     {
         // Levels 1 to 3 are finished, level 4 was just completed and level 5 is current.
         Play.FromStartWith("finished", "finished", "finished", "just_completed", "current");
         // A monster repainted on an earlier visit shows repainted throughout, with no fade of its own.
-        string opening = Play.Dump(Play.ToMenu + "\n" + ToGallery.Replace("wait 7", "wait 4.5"));
+        // The load is cut short at 4.5 s, before the gallery has fully come up.
+        string opening = Play.Dump(Play.ToMenu + "\n" + DropDownTo(GalleryItem, "4.5"));
         Assert.Contains("alpha 1", Line(opening, "Normal/Monster/Body 'm19_body' at (-3, 3."));
         Assert.Contains("Analytics: EnteredScene GalleryScene", opening);
         string gallery = Play.Dump("wait 2.5");
@@ -98,6 +143,38 @@
     }
 
     [Fact]
+    public void MonsterRepaintedOnOneVisitShowsRepaintedOnTheNext()
+    {
+        // The first visit runs 7 + 4 s, past the repaint of the just-completed level 4.
+        Play.FromStartWith("finished", "finished", "finished", "just_completed", "current");
+        Play.Input(Play.ToMenu + "\n" + ToGallery + "\nwait 4");
+        Assert.Equal(MenuElementState.Finished, MenuData.Instance.LevelState(4));
+
+        // Back at the menu, the gallery is opened again and looked at before its load is done.
+        Play.Input("key escape\nwait 6");
+        string again = Play.Dump(DropDownTo(GalleryItem, "4.5"));
+        Assert.Contains("Analytics: EnteredScene GalleryScene", again);
+        // The trailing space stops a value still mid-fade, such as 1 after 0.5, from matching.
+        Assert.Contains("alpha 1 ", Line(again, "Normal/Monster/Body 'm12_body'"));
+        Assert.Equal(MenuElementState.Finished, MenuData.Instance.LevelState(4));
+    }
+
+    [Fact]
+    public void DarkMonsterPlaysItsTapButOpensNoPreview()
+    {
+        Play.FromStartWith("finished", "current");
+        Play.Input(Play.ToMenu + "\n" + ToGallery);
+        // Monster 41 at (3, 3.5) is dark.
+        Assert.Contains("gallery_nut", Line(Play.Dump("tap 3 3.5"), "sounds"));
+
+        // Eight seconds are what the preview takes to show for a released monster.
+        string after = Play.Dump("wait 8");
+        Assert.DoesNotContain("OpenFullSizeMonsterPreview", after);
+        Assert.DoesNotContain("ShownMonster", after);
+        Assert.Contains("alpha 1", Line(after, "Dark/Monster/Body 'm41_body_dark' at (3, 3."));
+    }
+
+    [Fact]
     public void ReleasedMonsterOpensFullSizeAndItsCloseButtonReturnsToTheGallery()
     {
         Play.FromStartWith("finished", "current");
@@ -115,6 +192,20 @@
         Assert.Contains("Analytics: EnteredScene GalleryScene", gallery);
         Assert.DoesNotContain("ShownMonster", gallery);
         Assert.Contains("alpha 1", Line(gallery, "Normal/Monster/Body 'm19_body'"));
+    }
+
+    [Fact]
+    public void DropDownLeavesTheMonsterPreviewForAbout()
+    {
+        Play.FromStartWith("finished", "current");
+        Play.Input(Play.ToMenu + "\n" + ToGallery + "\ntap -3 3.5\nwait 8");
+
+        // The preview keeps the drop-down, and its About item leaves the preview behind.
+        string about = Play.Dump(ToAbout);
+        Assert.Contains("Analytics: EnteredScene AboutScene", about);
+        Assert.DoesNotContain("ShownMonster", about);
+        Assert.DoesNotContain("MonsterShowingController/", about);
+        Assert.DoesNotContain("Error:", Play.Log);
     }
 
     [Fact]
@@ -141,7 +232,7 @@
         // After the congratulations, a tap dismisses them.
         Assert.DoesNotContain("CongratText", Play.Dump("wait 3\ntap 0 0\nwait 1"));
         // The drop-down item at (3.2, 3.9) leads back to the menu, which keeps the happy music.
-        string menu = Play.Dump("tap 3.2 4.5\nwait 0.5\ntap 3.2 3.9\nwait 6");
+        string menu = Play.Dump(DropDownTo(MenuItem, "6"));
         Assert.Contains("main_happy", Line(menu, "sounds"));
 
         string gallery = Play.Dump(ToGallery);
@@ -238,4 +329,21 @@
         // From the monster preview, escape returns to the gallery.
         Assert.Contains("Analytics: EnteredScene GalleryScene", Play.Dump("key escape\nwait 7"));
     }
+
+    [Theory]
+    [InlineData(AboutItem, "5", GalleryItem, "7", "GalleryScene", "AboutController/")]
+    [InlineData(AboutItem, "5", MenuItem, "6", "MainScene", "AboutController/")]
+    [InlineData(GalleryItem, "7", AboutItem, "5", "AboutScene", "GalleryController/")]
+    [InlineData(GalleryItem, "7", MenuItem, "6", "MainScene", "GalleryController/")]
+    public void DropDownReachesEachOtherScreen(string fromItem, string fromLoad, string toItem, string toLoad, string scene, string left)
+    {
+        Play.FromStartWith("finished", "current");
+        Play.Input(Play.ToMenu + "\n" + DropDownTo(fromItem, fromLoad));
+
+        // The screen that was left must be gone once the new one has loaded.
+        string reached = Play.Dump(DropDownTo(toItem, toLoad));
+        Assert.Contains("Analytics: EnteredScene " + scene, reached);
+        Assert.DoesNotContain(left, reached);
+        Assert.DoesNotContain("Error:", Play.Log);
+    }
 }
